The shared JSON options can be handed out before they are fully set up. If several threads ask for them at the same moment early in the process, one can receive an instance that still lacks the SemVersion or FeatureSet converter, and versions or feature sets then take the wrong JSON form. The setup can also fail partway, and the incomplete options then stay in use until the process restarts. Every caller of the normal and the pretty options should always get one complete, shared instance, still created on first access and with today's settings.

Both getters follow the same pattern. They check a static field for null, assign a fresh JsonSerializerOptions to that field, and only then add SemVersionJsonConverter and FeatureSetJsonConverter to it. The pretty getter also sets WriteIndented as its very last step. The field therefore becomes non-null before the object behind it is ready, and the null check is the only thing that tells another thread whether it may use the object. That check answers "does it exist", while the caller needs "is it finished".

A concrete interleaving shows the damage. Thread A enters Options, finds null and assigns the new instance. Before A reaches the first Add, thread B enters, sees a non-null field and returns an instance whose Converters.Count is 0. If B serialises a payload with a SemVersion of 1.2.0, the serializer knows no converter for that type and falls back to its default handling, which probably writes an object of public properties instead of the string "1.2.0". A reader on the other side that has the converters expects a string there.

It gets worse from there. JsonSerializerOptions becomes read-only once the serializer has used it, so when A resumes and calls Converters.Add, it gets an InvalidOperationException. That exception leaves the getter, but the static field keeps its value. Every later call finds a non-null field and returns the instance with 0 converters, so a clash of a few instructions at startup turns into wrong JSON for the rest of the process.

There is a second variant. If both threads pass the null check, each assigns its own instance, and the later assignment wins. Because the Add calls go through the static field and not a local, both threads can then add to the winning instance, which ends up with 4 converters, while the losing one has 0. Anyone who picked up the loser between the two assignments keeps an instance that never gets completed. That is plausible here: PostcardUtil copies Options into a static field of its own and would hold on to whatever it received. Commands, event payloads and the API client go through the same property, so concurrent first access is a realistic situation.

The core of the cure is to finish the object before anyone can reach it. I want one private method that creates the instance in a local variable, adds both converters, sets the indentation and returns it. Nothing else can see the object until the method has returned. Since the two getters repeat the same three setup lines, a single method with a writeIndented parameter also makes sure the two variants cannot drift apart in their converters.

Building in a local and then assigning the field would already remove the incomplete instance, but two threads could still each build one and return different objects. That is harmless for the output, yet each JsonSerializerOptions carries its own metadata cache, and the point of this class is to share one. Lazy with its default mode runs the factory once, makes other threads wait for it, and gives all of them the same object. It lives in System, which the file already imports.

I also consider plain static readonly fields initialised directly. They would be just as safe, because the runtime runs a type initializer only once. However, touching either property would then build both variants, and the present code builds each only when it is first asked for. Lazy keeps that. A hand-written lock with a double check would work too, but it is more code, and the order of assignment is exactly what went wrong here.

The visible surface stays put. Options and OptionsPretty keep their names, their type and their static getters, so the calls that pass them to JsonSerializer or JsonContent compile as before. The settings are the same as well: Web defaults, then the SemVersion converter, then the FeatureSet converter. Assigning WriteIndented as false for the normal variant is no change, since the Web defaults do not indent. The returned object is no more locked down than today; it can still be modified until its first use, and I leave that alone because making it read-only early could break a caller that I would have to check first.

With the new lines, the first interleaving plays out differently. A starts the factory, B asks for the value and waits, and both get the same instance with Converters.Count equal to 2. B's payload carries the version as "1.2.0", and A sees no exception, because nobody can have used the object while A was still adding to it. The case where both arrive at once gives the same result, with no losing instance. The factory does not read either property, so it cannot re-enter its own Lazy.

A test should release a group of threads together on the first access to each property, and assert that all of them receive the same reference with exactly two converters. As static state is set up only once per process, that test needs a fresh process to mean much, and even then a pass under the old logic would be possible by luck. Simple checks are therefore worth having beside it: repeated access returns the same object, Options has WriteIndented false, OptionsPretty has it true, and both hold the same two converter types in the same order. The header comment should also state the guarantee, so that nobody later moves a setting to after the point where the instance is shared.

@@ -1,8 +1,9 @@
 /*
  * Provides shared JsonSerializerOptions, built lazily on first access, with Web defaults and
  * converters that store SemVersion and FeatureSet as plain strings. The pretty variant differs
- * only in indented output. Both converters use the types' own parsing and ToString, so the JSON
- * form matches their text form.
+ * only in indented output. Each instance is completely set up before any caller can get it, also
+ * when several threads ask for it first at the same time. Both converters use the types' own
+ * parsing and ToString, so the JSON form matches their text form.
  */
 using System;
 using System.Text.Json;
@@ -12,22 +13,18 @@
 
 public class TalredexJsonSerializer
 {
-    private static JsonSerializerOptions? options;
-    private static JsonSerializerOptions? optionsPretty;
+    // Lazy runs each factory once and makes other threads wait for it, so all callers share one
+    // finished instance per variant.
+    private static readonly Lazy<JsonSerializerOptions> options =
+        new Lazy<JsonSerializerOptions>(() => CreateOptions(writeIndented: false));
+    private static readonly Lazy<JsonSerializerOptions> optionsPretty =
+        new Lazy<JsonSerializerOptions>(() => CreateOptions(writeIndented: true));
 
     public static JsonSerializerOptions Options
     {
         get
         {
-            if (options == null)
-            {
-                // Web defaults give camelCase property names and case-insensitive property
-                // matching.
-                options = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-                options.Converters.Add(new SemVersionJsonConverter());
-                options.Converters.Add(new FeatureSetJsonConverter());
-            }
-            return options;
+            return options.Value;
         }
     }
 
@@ -35,15 +32,21 @@
     {
         get
         {
-            if (optionsPretty == null)
-            {
-                optionsPretty = new JsonSerializerOptions(JsonSerializerDefaults.Web);
-                optionsPretty.Converters.Add(new SemVersionJsonConverter());
-                optionsPretty.Converters.Add(new FeatureSetJsonConverter());
-                optionsPretty.WriteIndented = true;
-            }
-            return optionsPretty;
+            return optionsPretty.Value;
         }
+    }
+
+    // Makes every setting on a local instance and only then hands it out. The serializer turns
+    // options read-only on first use, so nothing may be added once others can reach them.
+    private static JsonSerializerOptions CreateOptions(bool writeIndented)
+    {
+        // Web defaults give camelCase property names and case-insensitive property
+        // matching.
+        var created = new JsonSerializerOptions(JsonSerializerDefaults.Web);
+        created.Converters.Add(new SemVersionJsonConverter());
+        created.Converters.Add(new FeatureSetJsonConverter());
+        created.WriteIndented = writeIndented;
+        return created;
     }
 }
 
